When the front-end scene is misconfigured, the manager either fails silently or fails with messages that do not say what is wrong. An empty or missing Animator slot makes animation requests vanish, so no finish callback ever arrives. Reading the current state crashes with a bare null or index error. Unknown callback ids, unhandled state requests and logo objects missing their effect components all pass without a word. Each of these should produce a clear error or warning that names the slot, id or object involved, and a broken Animator setup should be reported as soon as the scene wakes.

The manager drives two Animators held in a serialized array, and the enum eAnimationControllerType doubles as the index into it: Stadium is element 0 and Cameras is element 1. All of that depends on the inspector being filled correctly, yet nothing checks the setup until an animation is requested, and what happens then depends on which method touches the array first.

Play3dSceneAnimation already tests for a null array, a too-short array and an empty slot, but when the test fails it does nothing at all. Its own comment says so: "no error and no callback". That is the worst outcome for this class. Listeners of On3dSceneAnimationFinished wait for a finish that never comes, and the front end simply stalls with nothing in the console to explain why. TeamSelectComponent, for instance, asks for DoorsClose, and CloseBarnDoors sends that request to both controllers. If the camera slot is empty, that half of the request disappears without a trace.

GetCurrentAnimatorState goes the other way. It indexes _animationController directly and calls GetCurrentAnimatorStateInfo on whatever it finds. A null array gives a NullReferenceException, a short array gives an IndexOutOfRangeException, and an empty slot gives Unity's own null or missing reference error. None of these messages says which controller was wanted or at which element. Take an array of length 1 that holds only the stadium, and call SetFrontEndState(CameraBack) while the stadium is not in DoorsClose. The second operand of the && reads the Cameras slot and the call ends in "Index was outside the bounds of the array". Someone fixing the scene learns nothing from that.

The fix I want is one place that knows what a valid slot looks like and can describe a failure in words. I'll write a private helper that takes an eAnimationControllerType and returns null when the slot holds an Animator. Otherwise it returns a sentence naming the controller and the element it is expected at. It separates four cases. A negative index can only come from an int cast into the enum. Then come a null array, an array that is too short (the sentence includes the actual length), and an empty element. The null test on the element uses Unity's overloaded ==, so a destroyed Animator counts as empty too, as it already does in Play3dSceneAnimation's current test.

I chose to return a message string instead of throwing or logging inside the helper because its three callers need different reactions. Awake should report the problem and go on. Play3dSceneAnimation should report it and skip the request, as it skips today. GetCurrentAnimatorState cannot return a meaningful answer, so it should throw. One describing helper serves all three without a flag argument.

In GetCurrentAnimatorState I throw InvalidOperationException carrying the helper's message plus "Cannot read the current animator state." I considered returning None instead, since the method already returns None for unknown states. I rejected it. SetFrontEndState reads None as "not in the requested state" and would call Play3dSceneAnimation on the same broken slot. That turns a loud failure into a quiet one and fakes a state the scene is not in. Keeping a throw preserves today's behaviour, where a broken slot stops the call, and only makes the exception say what is wrong. The exception type does change from NullReferenceException or IndexOutOfRangeException to InvalidOperationException. Code that catches those specific types would notice, but catching them around this call is unlikely, and the method's comment already requires a valid slot. I'll update that comment to say a bad slot now throws with the slot named.

In Play3dSceneAnimation the skip stays, but it now calls Debug.LogError with the helper's message. The log adds the requested animation and says plainly that no callback will follow, since that consequence is what a developer most needs to know. I pass the manager as the log context so clicking the message selects the object in the hierarchy. The comment that promised "no error" becomes false and gets rewritten. The comment about DoorsOpen writing 1 to Transition stays as it is.

In Awake I walk the values of eAnimationControllerType and log each configuration error right away. A scene with an empty camera slot is then flagged on load instead of minutes later when the doors are first asked to close. Iterating the enum values instead of hard-coding two calls means a third controller type would be checked automatically. Awake still sets _doorsClosed to false as before. Logging rather than throwing here matters because the check runs after base.Awake, so a throw would not undo the singleton's setup and would only add an uncaught exception. Misconfiguration should be reported, not turned into a second failure.

OnAnimationCallback takes a raw int, typically from animation events, and its comment says an id outside the enum is forwarded and falls into the default branch. That tolerance stays: listeners still receive the cast value and DoorsClosed is still cleared. But an event with a wrong id on a clip is a setup mistake, and today nothing hints at it. I'll warn when the id is below Intro or above CameraBack. That range deliberately includes None, -1, because the enum documents None as coming only from GetCurrentAnimatorState, so a callback carrying it is just as suspect. The warning fires before listeners are notified, and the comment is extended to mention it. The order of notification and the _doorsClosed update is unchanged.

SetFrontEndState has a similar quiet fallback: default shares the Intro branch, so None or a stray int is treated as an Intro request. I keep that behaviour but add a warning when state is not Intro, naming the value. Formatting an undefined enum value prints its number, so SetFrontEndState((eAnimationList)7) warns about "7", and SetFrontEndState(None) warns about "None". Both then proceed exactly as today. MainMenuView switches on Intro among the finished ids, and it still hears Intro in these cases, because the branch body does not change.

The logo effect toggling at the end of SetFrontEndState skips a logo object when its components are missing, so a playFX request is silently ignored. Each of the two if blocks gets an else that warns with the object's name and the playFX value that was not applied. I pass the logo object itself as context. The conditions and the calls inside the if blocks are untouched, so a correctly set up scene sees no difference and no new output.

A few edge cases need a check. Debug.LogError with a context object is an existing UnityEngine overload, and string.Format comes from System, which is already imported, so nothing new is needed. When the Cameras slot is empty but the stadium is fine, SetFrontEndState(Intro) reads the stadium state without trouble, then PlayIntro logs one error for the Cameras half and still plays the Stadium half. Today that stadium half plays with no message at all. The CameraBack path is the case where the exception is now the meaningful one, as in the length-1 example, which now throws "FrontEndSceneManager: the Animator array has 1 element(s), but the Cameras Animator is expected at element 1. Cannot read the current animator state."

Callers that pass valid values and have a valid scene see no change. The same animations play, the same callbacks fire, DoorsClosed follows the same rules and no messages are logged. The changes a caller can notice are the new errors and warnings, the new Awake check, and the exception type and message from GetCurrentAnimatorState when a slot is broken.

Tests should pin down the helper's four messages, including the reported array length, and that it returns null for a filled slot. They should check that GetCurrentAnimatorState throws InvalidOperationException for each broken configuration, and that Play3dSceneAnimation logs and does not raise On3dSceneAnimationFinished. They should also cover the OnAnimationCallback warning for -1 and for 4 but not for 0 through 3, and that SetFrontEndState(None) warns yet still fires an Intro callback when the stadium already sits in Intro or DoorsOpen.

@@ -97,13 +97,32 @@
 			base.Awake();
 
             _doorsClosed = false;
+
+            // Report a misconfigured Animator array as soon as the scene wakes instead of
+            // waiting for the first animation request to fail.
+            foreach( eAnimationControllerType controllerType in Enum.GetValues( typeof( eAnimationControllerType ) ) )
+            {
+                string configError = GetAnimatorConfigurationError( controllerType );
+                if( configError != null )
+                {
+                    Debug.LogError( configError, this );
+                }
+            }
 		}
 
         public void OnAnimationCallback( int animationId )
         {
+            // An id outside Intro..CameraBack (None included) points at a wrongly set up
+            // animation event, so it is reported before being forwarded.
+            if( animationId < (int)eAnimationList.Intro || animationId > (int)eAnimationList.CameraBack )
+            {
+                Debug.LogWarning( string.Format( "FrontEndSceneManager: OnAnimationCallback received unknown animation id {0}; it is forwarded to listeners as-is and clears DoorsClosed.",
+                                                 animationId ), this );
+            }
+
             // Listeners are notified before _doorsClosed changes, so a handler reading DoorsClosed
-            // still sees the previous value. An id outside the enum is still forwarded and then
-            // reaches the default branch.
+            // still sees the previous value. An id outside the enum is still forwarded after the
+            // warning above and then reaches the default branch.
             On3dSceneAnimationFinished((eAnimationList)animationId);
 
             switch((eAnimationList)animationId)
@@ -171,9 +190,15 @@
             switch( state )
             {
                 // default shares the Intro branch, so None or any unlisted value behaves as an
-                // Intro request.
+                // Intro request, after a warning naming the value.
                 case eAnimationList.Intro:
                 default:
+                    if( state != eAnimationList.Intro )
+                    {
+                        Debug.LogWarning( string.Format( "FrontEndSceneManager: SetFrontEndState has no handling for {0}; treating it as an Intro request.",
+                                                         state ), this );
+                    }
+
                     // Intro and DoorsOpen both count as already there. For example, asking for
                     // Intro while the stadium sits in DoorsOpen plays nothing and fires the Intro
                     // callback at once, so listeners still hear a finish.
@@ -241,10 +266,20 @@
                 _rbi15LogoAnim.GetComponent<RBI15LogoAnim>().SetPlayEnabled( playFX );
                 _rbi15LogoAnim.GetComponent<RBI15LogoMaterialBlend>().SetPlayEnabled( playFX );
             }
+            else
+            {
+                Debug.LogWarning( string.Format( "FrontEndSceneManager: {0} lacks its logo animation or material blend component, so its effects were not set to {1}.",
+                                                 _rbi15LogoAnim.name, playFX ), _rbi15LogoAnim );
+            }
 
             if( _rbi15LogoAnim02.GetComponent<RBI15LogoMaterialBlend>() != null )
             {
                 _rbi15LogoAnim02.GetComponent<RBI15LogoMaterialBlend>().SetPlayEnabled( playFX );
+            }
+            else
+            {
+                Debug.LogWarning( string.Format( "FrontEndSceneManager: {0} lacks its material blend component, so its effects were not set to {1}.",
+                                                 _rbi15LogoAnim02.name, playFX ), _rbi15LogoAnim02 );
             }
         }
 
@@ -253,20 +288,31 @@
 			int controllerTypeId = (int)controllerType;
 			int animationTypeId = (int)animationType;
 
-			// A null array, too short an array or an empty slot makes the call do nothing, with no
-			// error and no callback.
-			if( _animationController != null && _animationController.Length > controllerTypeId && _animationController[controllerTypeId] != null )
+			// A null array, too short an array or an empty slot makes the call do nothing and no
+			// callback follows, so the reason is logged as an error naming the slot.
+			string configError = GetAnimatorConfigurationError( controllerType );
+			if( configError != null )
 			{
-                // For example, DoorsOpen writes 1 to Transition on the chosen Animator, so the
-                // controller's transitions must key off these values.
-                _animationController[controllerTypeId].SetInteger("Transition", animationTypeId);
+				Debug.LogError( string.Format( "{0} Cannot play {1}; the request is ignored and no animation callback will follow.",
+				                               configError, animationType ), this );
+				return;
 			}
+
+            // For example, DoorsOpen writes 1 to Transition on the chosen Animator, so the
+            // controller's transitions must key off these values.
+            _animationController[controllerTypeId].SetInteger("Transition", animationTypeId);
 		}
 
         public eAnimationList GetCurrentAnimatorState( eAnimationControllerType controllerType )
         {
-            // This reads layer 0 only and indexes the array directly, so the chosen slot must hold
-            // an Animator before this is called.
+            // This reads layer 0 only. A missing or empty slot throws InvalidOperationException
+            // naming the slot, since no state can be reported for it.
+            string configError = GetAnimatorConfigurationError( controllerType );
+            if( configError != null )
+            {
+                throw new InvalidOperationException( configError + " Cannot read the current animator state." );
+            }
+
             int animStateHash = _animationController[(int)controllerType].GetCurrentAnimatorStateInfo(0).nameHash;
 
             if( animStateHash == IntroStateHash )
@@ -294,5 +340,41 @@
 
         }
 
+        /// <summary>
+        /// Describes why the Animator for the given controller slot cannot be used, or returns null
+        /// when the slot holds an Animator. The messages name the controller and the element index
+        /// the inspector array must fill.
+        /// </summary>
+        private string GetAnimatorConfigurationError( eAnimationControllerType controllerType )
+        {
+            int controllerTypeId = (int)controllerType;
+
+            if( controllerTypeId < 0 )
+            {
+                return string.Format( "FrontEndSceneManager: {0} is not a valid Animator controller slot.",
+                                      controllerType );
+            }
+
+            if( _animationController == null )
+            {
+                return string.Format( "FrontEndSceneManager: no Animator array is assigned, but the {0} Animator is expected at element {1}.",
+                                      controllerType, controllerTypeId );
+            }
+
+            if( _animationController.Length <= controllerTypeId )
+            {
+                return string.Format( "FrontEndSceneManager: the Animator array has {0} element(s), but the {1} Animator is expected at element {2}.",
+                                      _animationController.Length, controllerType, controllerTypeId );
+            }
+
+            if( _animationController[controllerTypeId] == null )
+            {
+                return string.Format( "FrontEndSceneManager: element {0} of the Animator array is empty, but the {1} Animator is expected there.",
+                                      controllerTypeId, controllerType );
+            }
+
+            return null;
+        }
+
     }
 }
